Document and SCORM references built in code cannot open any file. OpenBody, OpenHeading, OpenStream and OpenFile all throw InvalidOperationException, so a course assembled in memory cannot be previewed or streamed until it has been packaged and read back. Let callers supply the file contents, by file name, when they build either kind of reference, and have the existing members serve them under the rules that package files follow. SCORM references should also offer HasFiles, as document references do, and it should be true for both kinds once contents are supplied. References built without contents must keep throwing.

The references can be created from a package or in code, but only the first kind can open files. CourseScormReference.OpenFile throws as soon as _scormsDirectory is null, and CourseDocumentReference reaches its files through GetFile, which throws when _documentsDirectory is null. Nothing that a public constructor accepts can fill either field, so a reference built in code is only a name plus a link or a file name, and for SCORM two flags as well.

That is awkward for any code that consumes documents. The OrmLite document streamer calls OpenBody, OpenHeading and OpenStream("i/" + path) on its reference, and each of those calls would throw for a document that was assembled in memory. The only way around it today is probably to write a package and read it back, which is a lot of work for a preview.

The wanted behaviour is therefore additive. A caller who has the bytes should be able to pass them when building the reference, and the members that already exist should then work. I do not want a second set of opening methods, because consumers such as the streamer would then have to know where a reference came from.

The first alternative that the code suggests is the virtual GetFile, whose comment invites subclasses to supply files another way. It returns Package.PackageFile, though, so a subclass would have to produce such an object from raw bytes. Whether that type can be created outside a package still has to be checked. The SCORM class opens its files directly from _scormsDirectory and has no such hook, so this route would cover only half of the need.

A second option is a callback that returns a Stream for a name. It fits OpenFile well, but HasHeading needs a length, because a heading under 32 counts as absent. A callback would force me to open a stream just to answer a boolean property, and not every stream can report its Length. A dictionary from file name to byte array gives presence and length at no cost, so I choose that.

Both classes need the same lookup, so I put it in one small internal class, ReferenceContents, with Contains and Open. Contains takes a minimum length, which lets the body check pass 0 and the heading check pass 32. Open returns null for an unknown name, which matches what OpenFile and OpenStream return today when a file is missing.

The streams it returns are MemoryStream instances created as not writable. Each call creates a new one, so two readers of the same body do not share a position, and a consumer can dispose its stream without affecting the next call. The byte arrays themselves are not copied. The dictionary is copied, so adding or removing entries afterwards does not alter a reference that already exists.

Two inputs need a decision at construction. An entry whose value is null is dropped, so it behaves as a missing file and does not fail later inside MemoryStream. A null dictionary makes the Where call throw ArgumentNullException, which is right: a caller who has no contents should use the shorter constructors. An empty dictionary is accepted, and then HasFiles is true while every lookup finds nothing.

Take a document named "Intro" with file name "intro.html". Built in code today, it reports HasFiles as false, and both HasBody and OpenBody throw InvalidOperationException. With the new constructor and contents holding 200 bytes under "body.html" and 20 bytes under "head.html", HasFiles and HasBody are true and OpenBody returns a 200-byte stream. HasHeading is false because 20 is below 32, so OpenHeading returns null, exactly as for a short heading file in a package.

For SCORM, a module built in code today throws on OpenFile("index.html"). If it is built with contents that include "index.html", the same call returns a stream over those bytes, and OpenFile("missing.js") returns null. I also add HasFiles to CourseScormReference. Until now a caller could only discover by exception whether opening would work, and that question matters more once some references built in code can open files and others cannot.

The contents check has to come before the Lazy values in the document class. The new constructor chains to the two-argument one, so _heading and _body still wrap GetFile, and forcing them would raise the exception because there is no directory. HasBody and HasHeading therefore look at _contents first and touch the Lazy values only when it is null. GetFile itself stays as it is, so a subclass that calls it on such a reference still gets the exception.

Name matching is exact and case-sensitive, since the copied dictionary uses the default string comparer. Callers must use the names that consumers ask for: "head.html", "body.html" and, for images requested by the streamer, keys starting with "i/". Whether package directories ignore case or accept other separators still has to be checked, but a strict match is the simplest rule to state in the constructor's comment.

Existing callers should notice nothing. The current constructors keep their signatures, and the new overloads differ in parameter count from the public ones beside them, so overload resolution does not change. For a reference read from a package _contents is null, and every member follows the same path as before. Several comments do become false, namely the ones saying that only package references have files, so the header, both class summaries and the notes on HasFiles, OpenFile and OpenStream have to be reworded.

Tests should pin the new document behaviour around the heading limit: 31 bytes gives no heading and 32 bytes gives one. They should check that a body can be opened twice with full content each time, that an unknown name and a null entry both yield null, and that changing the caller's dictionary afterwards has no effect. For both classes, a reference built without contents must still report HasFiles as false and throw InvalidOperationException on opening. A package-backed reference should be covered too, so that the order of the checks stays safe.

@@ -5,8 +5,8 @@
  * the package providers or directory. It keeps the stub's Id and Version and resolves members
  * lazily by GUID through FilterMemberProvider. A public constructor builds a part in code under a
  * fresh Guid at version 0 and wraps plain sequences in EnumerableProvider. File access on the
- * references works only for objects read from a package, because only those hold a package
- * directory.
+ * references works for objects read from a package, which hold a package directory, and for
+ * references built in code together with their file contents; all others throw.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +117,45 @@
 
 
     /// <summary>
-    /// Points at a SCORM module; only references read from a package hold the directory its files
-    /// are opened from.
+    /// File contents given to a reference built in code, found by exact, case-sensitive name. The
+    /// list of files is copied, the byte arrays are not; an entry with null content counts as
+    /// missing.
+    /// </summary>
+    internal sealed class ReferenceContents
+    {
+        private readonly Dictionary<string, byte[]> _files;
+
+        public ReferenceContents(IDictionary<string, byte[]> files)
+        {
+            _files = files.Where(f => f.Value != null).ToDictionary(f => f.Key, f => f.Value);
+        }
+
+        public bool Contains(string fileName, int minLength)
+        {
+            byte[] content;
+            return _files.TryGetValue(fileName, out content) && content.Length >= minLength;
+        }
+
+        /// <summary>
+        /// Returns a new read-only stream on every call, or null for an unknown name.
+        /// </summary>
+        public Stream Open(string fileName)
+        {
+            byte[] content;
+            if (!_files.TryGetValue(fileName, out content))
+                return null;
+            return new MemoryStream(content, false);
+        }
+    }
+
+    /// <summary>
+    /// Points at a SCORM module; its files are opened from the package directory it was read from,
+    /// or from the contents given when it was built in code.
     /// </summary>
     public class CourseScormReference : UniqueObject
     {
         private Package.PackageDirectory _scormsDirectory;
+        private ReferenceContents _contents;
         private CourseSource _source;
         private Guid _courseId;
 
@@ -136,6 +169,15 @@
         {
             this.IsResponsive = isResponsive;
             this.NotRequireConfirm = notRequireConfirm;
+        }
+
+        /// <summary>
+        /// Builds a reference in code whose files can be opened: files maps each name accepted by
+        /// OpenFile to its content.
+        /// </summary>
+        public CourseScormReference(string name, string link, bool isResponsive, bool notRequireConfirm, IDictionary<string, byte[]> files) : this(name, link, isResponsive, notRequireConfirm)
+        {
+            _contents = new ReferenceContents(files);
         }
 
         internal CourseScormReference(ScormReferenceStub scormReference, Package.PackageDirectory directory, CourseSource source, Guid courseId):base(scormReference.Id, scormReference.Version)
@@ -161,11 +203,23 @@
         public bool NotRequireConfirm { get; protected set; }
 
         /// <summary>
-        /// Throws InvalidOperationException for a reference built in code, returns null when the
-        /// directory has no file of that name, and otherwise opens the file.
+        /// True for references read from a package or built with file contents; OpenFile throws for
+        /// all others.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return _scormsDirectory != null || _contents != null; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for a reference built in code without contents, returns
+        /// null when there is no file of that name, and otherwise opens the file.
         /// </summary>
         public Stream OpenFile(string fileName)
         {
+            if (_contents != null)
+                return _contents.Open(fileName);
+
             if (_scormsDirectory == null)
                 throw new InvalidOperationException("Available only for objects rad from course");
 
@@ -203,13 +257,14 @@
     }
 
     /// <summary>
-    /// References an HTML document whose parts are stored as head.html and body.html in a package
-    /// directory; each is looked up once on first use, and the result, a file or null, is kept by
-    /// its Lazy.
+    /// References an HTML document whose parts are named head.html and body.html. In a package
+    /// directory each is looked up once on first use, and the result, a file or null, is kept by
+    /// its Lazy; contents given to a reference built in code are read directly.
     /// </summary>
     public class CourseDocumentReference : UniqueObject
     {
         private Package.PackageDirectory _documentsDirectory;
+        private ReferenceContents _contents;
         private System.Lazy<Package.PackageFile> _heading;
         private System.Lazy<Package.PackageFile> _body;
 
@@ -219,9 +274,18 @@
             this.FileName = fileName;
             // For a reference built in code there is no directory, so forcing either lazy value
             // runs GetFile and raises InvalidOperationException, which HasBody, HasHeading and the
-            // Open methods then pass on.
+            // Open methods then pass on unless contents were given.
             _heading = new Lazy<Package.PackageFile>(() => GetFile("head.html"));
             _body = new Lazy<Package.PackageFile>(() => GetFile("body.html"));
+        }
+
+        /// <summary>
+        /// Builds a reference in code whose files can be opened: files maps names to contents, with
+        /// head.html and body.html for the two parts and any other name for OpenStream.
+        /// </summary>
+        public CourseDocumentReference(string name, string fileName, IDictionary<string, byte[]> files) : this(name, fileName)
+        {
+            _contents = new ReferenceContents(files);
         }
 
         internal CourseDocumentReference(Stubs.DocumentReferenceStub documentReference, Package.PackageDirectory directory) : base(documentReference.Id, documentReference.Version)
@@ -238,12 +302,12 @@
         public string FileName { get; protected set; }
 
         /// <summary>
-        /// True only for references read from a package; check it before HasBody, HasHeading or the
-        /// Open methods, which all need the directory.
+        /// True for references read from a package or built with file contents; check it before
+        /// HasBody, HasHeading or the Open methods, which all need one of the two.
         /// </summary>
         public bool HasFiles
         {
-            get { return _documentsDirectory != null; }
+            get { return _documentsDirectory != null || _contents != null; }
         }
 
         /// <summary>
@@ -258,33 +322,44 @@
             return _documentsDirectory.GetFile(fileName);
         }
 
-        public bool HasBody { get { return _body.Value != null; } }
+        public bool HasBody { get { return _contents != null ? _contents.Contains("body.html", 0) : _body.Value != null; } }
         /// <summary>
         /// A heading file whose Length is below 32 counts as absent, so OpenHeading returns null
         /// for it just as for a missing file.
         /// </summary>
-        public bool HasHeading { get { return _heading.Value != null && _heading.Value.Length >= 32; } }
+        public bool HasHeading
+        {
+            get
+            {
+                if (_contents != null)
+                    return _contents.Contains("head.html", 32);
+                return _heading.Value != null && _heading.Value.Length >= 32;
+            }
+        }
 
         public Stream OpenBody()
         {
             if (!HasBody)
                 return null;
-            return _body.Value.Open();
+            return _contents != null ? _contents.Open("body.html") : _body.Value.Open();
         }
 
         public Stream OpenHeading()
         {
             if (!HasHeading)
                 return null;
-            return _heading.Value.Open();
-        }
-
-        /// <summary>
-        /// Opens any file of the document's directory by name, with the same throw for references
-        /// built in code and null for a missing file.
+            return _contents != null ? _contents.Open("head.html") : _heading.Value.Open();
+        }
+
+        /// <summary>
+        /// Opens any file of the document by name, with the same throw for references built in code
+        /// without contents and null for a missing file.
         /// </summary>
         public Stream OpenStream(string fileName)
         {
+            if (_contents != null)
+                return _contents.Open(fileName);
+
             var file = GetFile(fileName);
             if (file == null)
                 return null;
